An anchors template can spell its placeholder config path in more than one way, and a single file may mix the spellings. HexEdit takes only one old byte string per call, so the other spelling stays in the new prop's file and still points at a placeholder. Let one HexEdit call accept several old strings, such as all of potentialIDS, and replace every occurrence of each in one pass, with the longer string winning where two start together. It should report how many occurrences it replaced. An empty old string should match nothing. Existing single-string calls must give the same file as today.

HexEdit reads the file, turns oldHex into one byte pattern, and copies the file across with each run of that pattern swapped for newHex's bytes. It knows about exactly one pattern. potentialIDS, though, holds two spellings of the placeholder path, one ending in Config.jsfb and one in config.jsfb, so the class itself already accepts that templates vary.

The gap shows when both spellings sit in one file. HexEditor walks potentialIDS in order and stores the index of a found entry in segment, a single int that can name only one spelling. CreateProp then passes potentialIDS[segment_to_edit] to HexEdit, so only that spelling is swapped. The other stays in the new prop's file as a placeholder, and nothing says so, because HexEdit returns void.

The obvious way out is to call HexEdit once per spelling. I don't like it: each call reads and writes the whole file, and the second call searches bytes that the first one just put in. Take a file of 41 42, old strings 41 and 42, and new bytes 42 43. Two calls with the present lines give 42 43 42 after the first, then 42 43 43 42 43 after the second, because the inserted 42 is itself replaced. A single pass over the original bytes gives 42 43 42 43, which is what anyone would expect, so the work belongs inside HexEdit.

For the signature I make oldHex a params array. A call that hands over one string still compiles and behaves as a one-element list, and a caller can hand over potentialIDS as it stands. I keep the parameter name so that a named argument would not break. A separate method would duplicate the read, copy and write steps for no gain. Returning the count is safe for CreateProp, which calls HexEdit as a statement and can ignore the result.

The loop has to change shape. Today it asks IndexOf for the next hit of the one pattern. With several patterns I could ask for the next hit of each and take the earliest, but that rescans the rest of the file for every absent pattern after each replacement. Walking the bytes once and asking at each position whether any pattern stands there is simpler. On a hit I copy the bytes since the last one, add the new bytes and jump past the match; otherwise I move on by one. For a single pattern this finds the same leftmost, non-overlapping runs as now.

Two old strings can start at the same byte when one is a prefix of the other. The two potentialIDS entries cannot, since they have equal length and differ in one letter, but HexEdit takes any strings, and the result should not hang on argument order. I let the longest one win. The same rule settles the empty string. At present an empty pattern matches at start every time and start never advances, so the loop never ends and the list keeps growing. With a match length of 0 meaning no match, it simply finds nothing.

The byte comparison now serves both this scan and IndexOf, so I move it into a small helper with its own bounds check, because the scan goes right up to the last byte. IndexOf keeps its result, but its start argument has no purpose once HexEdit stops resuming through it, so I drop that along with the 0 HexEditor passes. I leave the newHex conversion inside the loop, so a malformed newHex still only throws when something is actually replaced. A file with no match is still written back with the same bytes, and the count is then 0.

A plain mixed case shows the gain: the bytes 41 00 61 with new byte 42. The present lines, given 41, write 42 00 61 and leave the 61 alone. The new lines given 41 alone write the same 42 00 61 and return 1; given 41 and 61 they write 42 00 42 and return 2. CreateProp itself still passes one spelling, so it gets today's file until it passes the whole array; that is a follow-up at the call site, and I say in the comment on potentialIDS that the array can be used this way.

Tests should pin down the single-string result against today's output, both spellings in one file with a count of 2, and the 41 42 example, which proves that inserted bytes are not searched again. I would add a prefix pair in both argument orders, a match ending on the last byte, a pattern longer than the file, and an empty old string that returns 0 and leaves the bytes alone.

@@ -1,7 +1,8 @@
 /*
  * Byte edits on a prop's Anchors.sdb, written as hex strings. An anchors template in the library
  * names its prop's config with a placeholder path; HexEditor finds which of potentialIDS the file
- * holds, and HexEdit swaps those bytes for the new prop's own (RsbParser.ReplaceJSFB).
+ * holds, and HexEdit swaps those bytes for the new prop's own (RsbParser.ReplaceJSFB). HexEdit can
+ * swap several spellings of the placeholder in one call, for a file that mixes them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     public static class HexByteCoding
     {
+        // The spellings of the placeholder path. One entry, or the whole array, can go to HexEdit.
         public static readonly string[] potentialIDS =
         {
             AsciiToStringToHex("{NAME_JSFB}\\Config.jsfb"),
@@ -30,7 +32,7 @@
         {
             for (int i = 0; i < potentialIDS.Length; i++)
             {
-                int at = IndexOf(bytes, HexToBytes(potentialIDS[i]), 0);
+                int at = IndexOf(bytes, HexToBytes(potentialIDS[i]));
                 if (at >= 0)
                 {
                     segment = i;
@@ -40,21 +42,34 @@
             return -1;
         }
 
-        // Replaces every run of oldHex's bytes in the file with newHex's bytes.
-        public static void HexEdit(string path, string newHex, string oldHex)
+        // Replaces every run of any oldHex entry's bytes in the file with newHex's bytes; the return
+        // is how many runs were replaced. It is one pass, so the new bytes are not searched again.
+        // Where two entries start at the same byte the longer one is taken; an empty one never matches.
+        public static int HexEdit(string path, string newHex, params string[] oldHex)
         {
             byte[] bytes = File.ReadAllBytes(path);
-            byte[] from = HexToBytes(oldHex);
+            byte[][] from = Array.ConvertAll(oldHex, HexToBytes);
             List<byte> edited = new List<byte>();
+            int replaced = 0;
             int start = 0;
-            for (int at = IndexOf(bytes, from, 0); at >= 0; at = IndexOf(bytes, from, start))
+            int at = 0;
+            while (at < bytes.Length)
             {
+                int length = LongestMatch(bytes, from, at);
+                if (length == 0)
+                {
+                    at++;
+                    continue;
+                }
                 edited.AddRange(new ArraySegment<byte>(bytes, start, at - start));
                 edited.AddRange(HexToBytes(newHex));
-                start = at + from.Length;
+                at += length;
+                start = at;
+                replaced++;
             }
             edited.AddRange(new ArraySegment<byte>(bytes, start, bytes.Length - start));
             File.WriteAllBytes(path, edited.ToArray());
+            return replaced;
         }
 
         private static byte[] HexToBytes(string hex)
@@ -67,16 +82,39 @@
             return bytes;
         }
 
-        private static int IndexOf(byte[] bytes, byte[] pattern, int start)
+        // The length of the longest pattern that stands at the given byte, or 0 when none does.
+        private static int LongestMatch(byte[] bytes, byte[][] patterns, int at)
         {
-            for (int i = start; i <= bytes.Length - pattern.Length; i++)
+            int longest = 0;
+            foreach (byte[] pattern in patterns)
             {
-                int n = 0;
-                while (n < pattern.Length && bytes[i + n] == pattern[n])
+                if (pattern.Length > longest && Matches(bytes, pattern, at))
                 {
-                    n++;
+                    longest = pattern.Length;
                 }
-                if (n == pattern.Length)
+            }
+            return longest;
+        }
+
+        private static bool Matches(byte[] bytes, byte[] pattern, int at)
+        {
+            if (pattern.Length > bytes.Length - at)
+            {
+                return false;
+            }
+            int n = 0;
+            while (n < pattern.Length && bytes[at + n] == pattern[n])
+            {
+                n++;
+            }
+            return n == pattern.Length;
+        }
+
+        private static int IndexOf(byte[] bytes, byte[] pattern)
+        {
+            for (int i = 0; i <= bytes.Length - pattern.Length; i++)
+            {
+                if (Matches(bytes, pattern, i))
                 {
                     return i;
                 }
